The entity dialog loses track of which group the user means. Groups are picked by name alone, so when two groups share a name, opening an entity and saving it can move it to the wrong one, and a group called "None" is treated as no group at all. Editing an entity while groups are turned off also drops it from its group. Saving should apply exactly the group that was picked, same-named entries should be distinguishable in the list by a number such as "Sales (2)", and with groups off an edited entity should keep its group.

The group picker in this window is filled with plain strings. The constructor puts "None" first and then adds the `GroupName` of every group that is not deleted. From that point the combo box no longer knows which `EntityGroup` an entry came from, and everything later has to work back from the text. That works only while every live group has a unique name and none of them is called "None".

The loss shows up twice in edit mode. When the window opens, it finds the right group by `GroupIndex`, which is precise, but then sets `SelectedItem` to that group's name. When the user confirms, the selected string is turned back into a group with `FirstOrDefault` on `GroupName`. The index that was known at the start is thrown away, and the first live group with a matching name wins.

Take two live groups named "Sales", with index 3 first and index 7 second, and an entity whose `GroupIndex` is 7. The constructor finds group 7 and selects "Sales". On save the lookup returns group 3, so `targetGroupIndex` is 3, which differs from 7, and the entity goes into the membership change. The user may only have corrected a spelling, yet the entity ends up with the other group.

The reserved word is the second trap. A live group actually named "None" appears in the list as a second identical entry. Picking either one fails the `selectedGroup != "None"` test, so `targetGroup` is null and the index becomes 0. An entity already in such a group, say with index 4, loses it on any save. Whether group naming elsewhere forbids this name or duplicates still has to be checked, but this dialog should not depend on it.

The third case comes from the same conversion. With `UseEntityGroups` false the combo box is collapsed and never filled, so `SelectedItem` is null and the target index falls to 0. For an entity with `GroupIndex` 5, the comparison of 5 with 0 is true and the membership branch runs, although the user was never offered a choice. A rename with groups off therefore sets the group aside without a word, probably also taking the entity out of the group's own list.

I want the combo box to hold the groups themselves. A small private `GroupOption` pairs an `EntityGroup` with its label, and the "None" entry is the one whose `Group` is null. Selection and saving both go through that reference, so the text is only for display. The word "None" stops being a sentinel, and the name comparison on save disappears altogether.

An obvious alternative is to keep the strings and map `SelectedIndex` back into the filtered list of groups. It would be shorter, but it relies on the same filter giving the same order twice, once on opening and once on saving, with an offset of one for "None". Equal strings in a selector are also awkward, because setting `SelectedItem` to a value matches by equality and lands on the first one. Distinct objects avoid both problems.

Putting `EntityGroup` objects straight into the list is the other option. That would need a display path for the name and some stand-in group for "None", and a fake group with index 0 is something other code could mistake for a real one. The wrapper keeps that notion inside the window. I override `ToString` on it because the combo box shows plain items that way when no template is set; the markup fed strings until now, so it probably sets none, but that is worth a look.

Correct references do not help a user who sees two identical lines, so the labels need to differ. `BuildGroupOptions` starts from the group's name and, while some earlier option already has that label, tries the name followed by "(2)", then "(3)", and so on. The groups with index 3 and 7 appear as "Sales" and "Sales (2)", and a group named "None" appears as "None (2)" because the fixed first entry already holds the plain word. Comparing against labels rather than names also covers a group literally called "Sales (2)": whichever comes later gets a further number. The numbers exist only in the list; `GroupName` is never written.

For the groups-off case I keep the flag in a field, `useEntityGroups`, and require it before the membership branch runs. I prefer that to testing whether the selection is null, since a null selection with groups on means no group today and should go on meaning that. It also says plainly why nothing happens: no choice was offered, so there is none to apply. The name is still assigned before that condition, so renaming works as before.

Rerunning the examples: the entity in group 7 now opens with "Sales (2)" selected, `GetSelectedGroup` returns group 7, the indices match and the branch is skipped. If the user picks plain "Sales", the target is group 3 and the move happens because it was asked for. The entity in the group called "None" opens on "None (2)" and keeps index 4. The entity with index 5 and groups off keeps 5, because the flag stops the branch before the indices are compared.

Some behaviour I deliberately leave alone. If the entity's index belongs to no live group, no option matches and the combo box stays on the first entry, so saving with groups on still gives index 0. The present save-time lookup ignores deleted groups, and `GetSelectedGroup` keeps that by returning null when the chosen group has since been marked deleted. A brand new entity created with groups off still has no target group, so its index is 0 as now.

The view model opens this window with a null entity to add and with an existing one to edit, passing itself and `UseEntityGroups` each time. The constructor signature stays the same, so both calls compile as they are. `GroupOption` is private and never leaves the window, so the view model meets only the `EntityGroup` objects it already owns. The header comment should also state the two new guarantees, since they are what a later reader would otherwise break.

Tests should pin the outcomes rather than the wrapper. With two groups of the same name, opening the entity from the second and saving untouched must leave its index and both membership lists alone, and picking the other entry must move it. A group named "None" must be selectable and must survive a rename. With groups off, a rename must change the name and leave `GroupIndex` as it was. A last case should check that three equal names give three different labels, with the plain "None" entry first.

@@ -2,7 +2,9 @@
  * Dialog that creates an entity, or renames and regroups an existing one, by editing the shared
  * ManageEntitiesViewModel directly. A null entity gives add mode; otherwise the window edits that
  * entity in place. Confirming validates the name, updates the entity and its group membership,
- * re-sorts the entity lists, marks the view model dirty and closes.
+ * re-sorts the entity lists, marks the view model dirty and closes. The group list holds the groups
+ * themselves, so groups that share a name, or one that is called "None", are never mixed up. When
+ * groups are turned off, an edited entity keeps the group it already has.
  */
 using Garmevo.Capabilities.Helper;
 using EvmeFen.EntityManagement.ViewModels;
@@ -20,6 +22,11 @@
     /// Null in add mode; in edit mode, the same object held by the view model's collections.
     /// </summary>
     private readonly Entity editingEntity;
+    /// <summary>
+    /// False when groups are turned off; the group combo box is then hidden and has no options, so
+    /// it says nothing about the group of the entity being edited.
+    /// </summary>
+    private readonly bool useEntityGroups;
 
     public AddEntityWindow(Entity entity, ManageEntitiesViewModel ViewModel, bool UseEntityGroups)
     {
@@ -27,18 +34,13 @@
 
       viewModel = ViewModel;
       editingEntity = entity;
+      useEntityGroups = UseEntityGroups;
 
       SelectGroupStackPanel.Visibility = UseEntityGroups ? Visibility.Visible : Visibility.Collapsed;
 
       if (UseEntityGroups)
       {
-        // "None" is always the first option and maps to group index 0; deleted groups are not
-        // offered.
-        List<string> groupOptions = new List<string> { "None" };
-
-        groupOptions.AddRange(viewModel.EntityGroups.Where(g => !g.IsDeleted).Select(g => g.GroupName));
-
-        EntityGroupComboBox.ItemsSource = groupOptions;
+        EntityGroupComboBox.ItemsSource = BuildGroupOptions();
         EntityGroupComboBox.SelectedIndex = 0;
       }
 
@@ -49,18 +51,54 @@
         HeaderTextBox.Text = "Edit Entity";
         EntityNameTextBox.Text = entity.EntityName;
 
-        // Selection is by group name; if no live group has this index, the combo box stays on
-        // "None".
+        // Selection is by the group itself, not by its label; if no live group has this index, the
+        // combo box stays on "None".
         if (UseEntityGroups && entity.GroupIndex != 0)
         {
-          EntityGroup currentGroup = viewModel.EntityGroups.FirstOrDefault(g => !g.IsDeleted && g.GroupIndex == entity.GroupIndex);
-
-          if (currentGroup != null)
+          GroupOption currentOption = EntityGroupComboBox.Items.OfType<GroupOption>()
+            .FirstOrDefault(o => o.Group != null && o.Group.GroupIndex == entity.GroupIndex);
+
+          if (currentOption != null)
           {
-            EntityGroupComboBox.SelectedItem = currentGroup.GroupName;
+            EntityGroupComboBox.SelectedItem = currentOption;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Lists the choices for the group combo box. "None" is always the first option and stands for
+    /// group index 0; deleted groups are not offered.
+    /// </summary>
+    private List<GroupOption> BuildGroupOptions()
+    {
+      List<GroupOption> options = new List<GroupOption> { new GroupOption(null, "None") };
+
+      foreach (EntityGroup group in viewModel.EntityGroups.Where(g => !g.IsDeleted))
+      {
+        // A label that is already taken gets a number, for example "Sales (2)", so that the user
+        // can tell the options apart. The group's own name is not changed.
+        string label = group.GroupName;
+
+        for (int number = 2; options.Any(o => o.Label == label); number++)
+        {
+          label = $"{group.GroupName} ({number})";
+        }
+
+        options.Add(new GroupOption(group, label));
+      }
+
+      return options;
+    }
+
+    /// <summary>
+    /// Returns the chosen live group, or null for "None" and when nothing is selected.
+    /// </summary>
+    private EntityGroup GetSelectedGroup()
+    {
+      EntityGroup group = (EntityGroupComboBox.SelectedItem as GroupOption)?.Group;
+
+      return group != null && !group.IsDeleted ? group : null;
     }
 
     private void Cancel_Clicked(object sender, RoutedEventArgs e)
@@ -88,10 +126,7 @@
         return;
       }
 
-      string selectedGroup = EntityGroupComboBox.SelectedItem as string;
-      EntityGroup targetGroup = (!string.IsNullOrEmpty(selectedGroup) && selectedGroup != "None") ?
-        viewModel.EntityGroups.FirstOrDefault(g => !g.IsDeleted && g.GroupName == selectedGroup) :
-        null;
+      EntityGroup targetGroup = GetSelectedGroup();
       // No selection, or "None", gives group index 0.
       int targetGroupIndex = targetGroup?.GroupIndex ?? 0;
 
@@ -99,7 +134,8 @@
       {
         editingEntity.EntityName = name;
 
-        if (editingEntity.GroupIndex != targetGroupIndex)
+        // With groups turned off the user was offered no choice, so the entity keeps its group.
+        if (useEntityGroups && editingEntity.GroupIndex != targetGroupIndex)
         {
           if (editingEntity.GroupIndex != 0)
           {
@@ -156,5 +192,30 @@
     {
       EntityManagementHelp.OpenManagingEntitiesAndAccounts();
     }
+
+    /// <summary>
+    /// One entry of the group combo box: a group together with the text shown for it.
+    /// </summary>
+    private sealed class GroupOption
+    {
+      public GroupOption(EntityGroup group, string label)
+      {
+        Group = group;
+        Label = label;
+      }
+
+      /// <summary>
+      /// Null for the "None" option.
+      /// </summary>
+      public EntityGroup Group { get; }
+
+      public string Label { get; }
+
+      // The combo box displays its items through ToString.
+      public override string ToString()
+      {
+        return Label;
+      }
+    }
   }
 }
